SdkVisionParameters is more roundabout than a settings holder should be. The default aggregate time window is applied in a constructor body, while the other properties take their defaults from initializers. As a result, the namespace constructor depends on the parameterless one just to get a filled list. ToString also spells out the same separator and line ending by hand for every setting, so one slip would garble the report. Please simplify how the defaults are set up and how the report is written, so that adding or changing a setting is a small, safe step. Defaults, both constructors and the exact report text must stay the same.

The class sets up its defaults in two ways. The comment on the namespace constructor says that the other properties take their defaults from their initializers, but AggregateTimeWindow starts as an empty list and is filled by an AddRange call in the parameterless constructor. A reader who looks only at the property sees `new List<int>()` and can reasonably conclude that no window applies by default. The real answer sits in another member.

That split also explains the chaining. The constructor that takes nameSpace calls `this()` only so that the AddRange call runs. If someone dropped the chaining or added a third constructor without it, the object would compile and carry an empty window list. The controller guards on the list having entries before it takes the maximum, so an empty list would probably not fail loudly there.

The simplest cure is to let the property initializer do the whole job by passing k_defaultAggregateTimeWindow to the List<int> constructor that copies a collection. Instance initializers run for every constructor that does not chain to another one in the same class, so both constructors get the filled list without depending on each other. The parameterless constructor becomes empty, its redundant `base()` call goes, and the namespace constructor only stores its argument.

It matters that the initializer copies the list and does not assign the static one. The controller clears AggregateTimeWindow and adds converted values to it, and it also refills it from k_defaultAggregateTimeWindow. If the property pointed at the static list, the Clear call would empty the shared default as well, and the later refill would have nothing to restore. I state this in a remark beside the property, because the shorter assignment is the tempting mistake.

With the initializer doing the work, nothing needs to reassign the list, so AggregateTimeWindow can lose its private setter. Callers change the contents through Clear, Add and AddRange, and those calls work on a get-only property. In the same way m_nameSpace is assigned only in the constructor, as its own comment says, so it can be readonly. Both follow from construction being the single point where this state is established.

I considered folding the two constructors into one with an optional nameSpace parameter. That would remove a member, but code that creates the type through a `new()` constraint or by reflection needs a true parameterless constructor. I cannot rule such code out without checking, and keeping an empty constructor costs very little. Its comment now says that m_nameSpace stays null there, which is a fact worth knowing before using DataScienceCache.

The second piece of repetition is ToString. It is one long concatenation in which each of the eight settings repeats the ` : ` separator and an Environment.NewLine hole, and the heading repeats the line ending too. Anyone adding a setting has to copy that pattern exactly, and a missing newline would silently run two settings together. The only parts that differ between the rows are the label and the value.

I therefore build the text with a StringBuilder and a small private AppendSetting method that owns the separator and the line ending. AppendLine ends each line with Environment.NewLine, so the terminator is the same one as today. An alternative is to join an array of strings with Environment.NewLine, but Join puts nothing after the last element. The present text ends with a newline, and the controller uses this string to start a larger StringBuilder report, so losing that newline could glue the next piece of text onto the last setting.

The labels need care because they are not uniform. Most have spaces, but `WwanViewLimit` and `SendAdvertiserDetails` are written as single words. It is tempting to tidy them while passing them to the helper, or to derive all labels with nameof. Either would alter text that someone may search for in logs, so I keep every label exactly as it stands, along with the order of the rows.

Take `new SdkVisionParameters("demo")` as an example. Today AggregateTimeWindow is created empty, the chained constructor adds 1 and 45, and then m_nameSpace becomes "demo". After the change the initializer creates the list holding 1 and 45 directly, and the constructor body sets m_nameSpace to "demo". If a caller then clears that list and adds 24, this instance holds only 24 and k_defaultAggregateTimeWindow still holds 1 and 45, both before and after.

For the report, suppose DeviceViewLimit is set to 500 and SendCampaignDetails to true. The present interpolation yields `Device View Limit : 500` and `Send Campaign Details : True`, each followed by a newline. The helper takes the value as object and interpolates it, which gives the same text for int and bool. The window list is still joined with a comma before it is passed, so the default prints as `Aggregate Time Window : 1,45`. A null DataScienceCache still prints as nothing after the separator. DataScienceCache is also still the first setting read, so if its lookup throws, ToString throws as it does now.

A few things move along with this. System.Text is needed for StringBuilder, and the plain System import has no remaining purpose once Environment.NewLine is gone from ToString. The explanation of what 1, 45 means belongs on k_defaultAggregateTimeWindow, because the constructor no longer mentions the value. Tests should pin down that both constructors start with 1 and 45, that clearing one instance's list leaves the static default and a second instance alone, and that ToString matches the full expected text, including the uneven labels and the final newline. The ToString test needs an environment registered for its namespace, since that method reads DataScienceCache.

@@ -4,8 +4,8 @@
  * however, reads and writes the namespace environment's PersistentSettings, so its value lives
  * outside the instance. ToString renders every setting on its own line for logging.
  */
-using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DraleRel.shared.Models.SdkVision
 {
@@ -15,6 +15,10 @@
     internal class SdkVisionParameters
     {
         /* Default values in case they aren't returned from the config call.  These values will be used. */
+        /// <summary>
+        /// Read in the hours-then-days form described on AggregateTimeWindow, 1, 45 means one-hour
+        /// windows over the last 45 days.
+        /// </summary>
         internal static List<int> k_defaultAggregateTimeWindow = new List<int> { 1, 45 };
         /// <summary>
         /// Default caps: 1000 rows kept on the device, and 100 views sent on Wifi or 50 on
@@ -35,7 +39,7 @@
         /// Picks the environment behind DataScienceCache, and only the one-argument constructor
         /// sets it.
         /// </summary>
-        private string m_nameSpace;
+        private readonly string m_nameSpace;
 
         /// <summary>
         /// The file path of the current data science file.
@@ -55,7 +59,11 @@
         /// - [ [1, 3], [24, 30] ] - This means within the timeframe of the last 3 days, we aggregate views based on 1 hour windows.  
         ///  Outside of the 3 days but within the last 30 days we aggregate views on 24 hour windows.
         /// </summary>
-        public List<int> AggregateTimeWindow { get; private set; } = new List<int>();
+        /// <remarks>
+        /// Each instance starts with its own copy of the default values, so later edits to this list
+        /// leave k_defaultAggregateTimeWindow unchanged.
+        /// </remarks>
+        public List<int> AggregateTimeWindow { get; } = new List<int>(k_defaultAggregateTimeWindow);
 
         /// <summary>
         /// The limit of the number of records we store locally before we start pruning/deleting data.
@@ -88,37 +96,45 @@
         public bool SendAdvertiserDetails { get; set; } = k_defaultSendAdvertiserDetails;
 
         /// <summary>
-        /// AddRange copies the default values into this instance's own list, so later edits to
-        /// AggregateTimeWindow leave the static default unchanged. Read in the hours-then-days form
-        /// described above, the default 1, 45 means one-hour windows over the last 45 days.
+        /// The settings held on the instance take their defaults from their initializers.
+        /// m_nameSpace stays null here, so DataScienceCache has no namespace to look up.
         /// </summary>
-        public SdkVisionParameters():base()
+        public SdkVisionParameters()
         {
-            AggregateTimeWindow.AddRange(k_defaultAggregateTimeWindow);
         }
 
         /// <summary>
-        /// This constructor chains to the parameterless one, so AggregateTimeWindow starts
-        /// with the default windows here, while the other properties still take their defaults from their
-        /// initializers.
+        /// Starts from the same initializer defaults and sets the namespace whose environment
+        /// DataScienceCache reads and writes.
         /// </summary>
-        public SdkVisionParameters(string nameSpace) : this()
+        public SdkVisionParameters(string nameSpace)
         {
             m_nameSpace = nameSpace;
         }
 
         public override string ToString()
         {
+            var report = new StringBuilder();
+            report.AppendLine("Sdk Vision Parameters:");
             // Reading DataScienceCache here goes through the environment for m_nameSpace.
-            return $"Sdk Vision Parameters:{Environment.NewLine}" +
-                $"Data Science Cache : {DataScienceCache}{Environment.NewLine}" +
-                $"Aggregate Time Window : {string.Join(",", AggregateTimeWindow)}{Environment.NewLine}" +
-                $"Device View Limit : {DeviceViewLimit}{Environment.NewLine}" +
-                $"Wifi View Limit : {WifiViewLimit}{Environment.NewLine}" +
-                $"WwanViewLimit : {WwanViewLimit}{Environment.NewLine}" +
-                $"Send Creative Details : {SendCreativeDetails}{Environment.NewLine}" +
-                $"Send Campaign Details : {SendCampaignDetails}{Environment.NewLine}" +
-                $"SendAdvertiserDetails : {SendAdvertiserDetails}{Environment.NewLine}";
+            AppendSetting(report, "Data Science Cache", DataScienceCache);
+            AppendSetting(report, "Aggregate Time Window", string.Join(",", AggregateTimeWindow));
+            AppendSetting(report, "Device View Limit", DeviceViewLimit);
+            AppendSetting(report, "Wifi View Limit", WifiViewLimit);
+            AppendSetting(report, "WwanViewLimit", WwanViewLimit);
+            AppendSetting(report, "Send Creative Details", SendCreativeDetails);
+            AppendSetting(report, "Send Campaign Details", SendCampaignDetails);
+            AppendSetting(report, "SendAdvertiserDetails", SendAdvertiserDetails);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one setting as "label : value" on its own line. Every line, including the last
+        /// one of the report, ends with a newline.
+        /// </summary>
+        private static void AppendSetting(StringBuilder report, string label, object value)
+        {
+            report.AppendLine($"{label} : {value}");
         }
     }
 }
